Operator records are identified by yhid and czyid together, yet records where either value is null, empty or only whitespace go straight to the data layer when they are added, updated, deleted or turned into SQL. The caller gets no clear sign that the key is incomplete. Such calls should fail with an ArgumentException before anything reaches the database code, and so should a null record or a null list. For a list, one bad record should refuse the whole list, and the message should give its index. Empty lists, complete records and lookups must behave as they do now.

Every write method here is a single forwarding call. Add, Update and Delete hand their arguments to dbsql.Dmxtglqxglczy, and so do AddSql, UpdateSql and InsertUpdateSqlForValue, which return whatever comes back. The header comment says openly that no input is checked. A record is keyed by yhid and czyid, so an incomplete key is the one input error that this class can recognise without knowing anything about the table.

The cost of the gap differs by method. Delete and Update return void, so if the data layer finds no row for a blank key, the caller probably cannot tell that from success. An insert with a blank key may store a record that is hard to address later, or it may fail with a database error that does not mention the caller's mistake. Which of these happens depends on the data layer and would have to be checked there, but none of them is a helpful answer.

The SQL builders deserve the same treatment as the direct writes. AddSql and UpdateSql return text or an ArrayList of statements, which a caller probably runs later, perhaps together with other statements. If the key is blank, the mistake surfaces far from the place where the model was built. Refusing it when the statement is requested keeps the error next to its cause. InsertUpdateSqlForValue belongs with them, because its name suggests that it must decide between insert and update, and that decision presumably needs the full key.

Take Delete("Y1", "") as an example. Today both strings are passed on as they stand, and the method returns nothing. With the check in front, HasKey("Y1", "") is false, so RequireKey throws an ArgumentException whose ParamName is "czyid", and the data layer is never called. With Delete("", "C1") the ParamName is "yhid". If both values are blank, yhid is reported, because it is tested first.

For lists, the order of work matters. Suppose Add receives two models, the first with yhid "Y1" and czyid "C1", the second with yhid "Y1" and czyid null. Today the whole list is forwarded, and what happens to the first record depends on how the data layer runs the batch. RequireKeys walks the complete list before the forwarding call, so the second model causes an ArgumentException that names index 1, and neither record is sent. Checking each record as it is written would allow a partly stored batch, which is worse than either outcome on its own.

I want an exception and not a silent skip. Leaving bad records out of a list would make the void methods look successful while data is lost, and it would make the ArrayList from AddSql cover fewer records than the caller passed. A bool result would change the signatures of Add, Update and Delete, and existing callers could ignore it anyway. ArgumentException is the standard .NET type for this. ArgumentNullException derives from it, so one catch clause covers a null model or list as well as a blank key.

The checks can live as private helpers in this class. HasKey holds the single definition of a complete key, and the two RequireKey overloads and RequireKeys all use it, so the scalar, model and list forms cannot drift apart. Whitespace counts as blank because a key made only of spaces is almost certainly an unfilled field. I do not trim or otherwise repair a value, because the class forwards what it is given, and a key such as "C1 " must still reach the data layer unchanged.

Some inputs must keep their present path. An empty list has no bad record, so the loop in RequireKeys does nothing and the list is forwarded as before. LoadCzyByJs takes four strings of which only yhid belongs to the record key, and a blank filter there may be meaningful, so it stays a plain forwarding call. Lookups in general can ask about a blank key without damaging anything, and a form for a new operator might do exactly that, so I restrict the check to writes and SQL building.

Known callers add operators with keys such as yhid "Y1" and czyid "C1" or "C4", and those calls pass the check and are forwarded with the same model. The one assumption I would still confirm is that the data layer does not generate czyid for models that arrive without one. The callers I know of supply it themselves, which suggests that it does not.

The header comment has to change too, since its claim that no input is checked becomes false. It should say which calls refuse incomplete keys, that lookups forward what they are given, and that exceptions are still not caught here. The list form of Add also merits a short summary, because the all-or-nothing check is something a caller can rely on. ArgumentException needs the System namespace, so that import is required.

Tests should pin down the boundary between refused and forwarded input. Null, "" and "  " for each of yhid and czyid should throw from Add, Update and Delete and from the SQL builders. A list with a good record at index 0 and a bad one at index 1 should throw with the index in the message, and the good record should not exist afterwards. A null entry inside a list should behave the same way, and a complete record should still be stored.

@@ -2,8 +2,11 @@
  * Forwards every call for DataModels.dm_xtgl_qxgl_czy records to dbsql.Dmxtglqxglczy and returns
  * its result as is. Single records are keyed by yhid and czyid, and List overloads take many
  * models. LoadCzyByJs differs from the rest: it returns a Newtonsoft.Json JObject instead of typed
- * models. No state is shared and no input is checked or caught here.
+ * models. Writes and the SQL builders refuse a record without a complete yhid and czyid key with an
+ * ArgumentException before anything is forwarded; lookups forward what they are given. No state is
+ * shared and no exception is caught here.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -37,23 +40,32 @@
 
         public static void Add(DataModels.dm_xtgl_qxgl_czy model)
         {
+            RequireKey(model);
             dbsql.Dmxtglqxglczy.Add(model);
         }
+        /// <summary>
+        /// The whole list is checked before any of it is forwarded, so one record with an
+        /// incomplete key refuses all of them.
+        /// </summary>
         public static void Add(List <DataModels.dm_xtgl_qxgl_czy> List)
         {
+            RequireKeys(List);
             dbsql.Dmxtglqxglczy.Add(List);
         }
         public static void Update(DataModels.dm_xtgl_qxgl_czy model)
         {
+            RequireKey(model);
             dbsql.Dmxtglqxglczy.Update(model);
         }
         public static void Update(List<DataModels.dm_xtgl_qxgl_czy> List)
         {
+            RequireKeys(List);
             dbsql.Dmxtglqxglczy.Update(List);
         }   
         
         public static string AddSql(DataModels.dm_xtgl_qxgl_czy model)
         {
+            RequireKey(model);
             return dbsql.Dmxtglqxglczy.AddSql(model);
         }
         /// <summary>
@@ -61,32 +73,39 @@
         /// </summary>
         public static ArrayList AddSql(List <DataModels.dm_xtgl_qxgl_czy> List)
         {
+            RequireKeys(List);
             return dbsql.Dmxtglqxglczy.AddSql(List);
         }
         public static string UpdateSql(DataModels.dm_xtgl_qxgl_czy model)
         {
+            RequireKey(model);
             return dbsql.Dmxtglqxglczy.UpdateSql(model);
         }
         public static ArrayList UpdateSql(List<DataModels.dm_xtgl_qxgl_czy> List)
         {
+            RequireKeys(List);
             return dbsql.Dmxtglqxglczy.UpdateSql(List);
         }
 
         public static string InsertUpdateSqlForValue(DataModels.dm_xtgl_qxgl_czy model)
         {
+            RequireKey(model);
             return dbsql.Dmxtglqxglczy.InsertUpdateSqlForValue(model);
         }
         public static string InsertUpdateSqlForValue(List<DataModels.dm_xtgl_qxgl_czy> List)
         {
+            RequireKeys(List);
             return dbsql.Dmxtglqxglczy.InsertUpdateSqlForValue(List);
         }  
         
         public static void Delete(string  yhid,string  czyid)
         {
+            RequireKey(yhid, czyid);
             dbsql.Dmxtglqxglczy.Delete(yhid,czyid);
         }
         public static void Delete(List<DataModels.dm_xtgl_qxgl_czy> List)
         {
+            RequireKeys(List);
             dbsql.Dmxtglqxglczy.Delete(List);
         }
 
@@ -99,5 +118,46 @@
         {
             return dbsql.Dmxtglqxglczy.LoadCzyByJs(yhid, dqid, czyjb, jsid);
         }
+
+        /// <summary>
+        /// A key is complete when neither yhid nor czyid is null, empty or only whitespace.
+        /// </summary>
+        private static bool HasKey(string yhid, string czyid)
+        {
+            return !string.IsNullOrWhiteSpace(yhid) && !string.IsNullOrWhiteSpace(czyid);
+        }
+        private static void RequireKey(string yhid, string czyid)
+        {
+            if (!HasKey(yhid, czyid))
+            {
+                throw new ArgumentException("Both yhid and czyid are required.",
+                    string.IsNullOrWhiteSpace(yhid) ? "yhid" : "czyid");
+            }
+        }
+        private static void RequireKey(DataModels.dm_xtgl_qxgl_czy model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            if (!HasKey(model.yhid, model.czyid))
+            {
+                throw new ArgumentException("Both yhid and czyid are required.", "model");
+            }
+        }
+        private static void RequireKeys(List<DataModels.dm_xtgl_qxgl_czy> List)
+        {
+            if (List == null)
+            {
+                throw new ArgumentNullException("List");
+            }
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i] == null || !HasKey(List[i].yhid, List[i].czyid))
+                {
+                    throw new ArgumentException("Both yhid and czyid are required for the record at index " + i + ".", "List");
+                }
+            }
+        }
     }
 }
